The resume tests mostly check one user with one resume, so they never show that data stays with the user or resume it names. The header promises that personal-detail updates refresh "the given resume" and that deletes take that resume's rows, yet nothing would fail if every resume moved or another user's resumes were counted or listed. The "0 for an unknown ID" rule is checked for only one of the four updates, and the listing order for only one row. Widen the coverage so that ownership, the scope of updates and deletes, and the unknown-ID results are pinned down.

The tests drive `zp_UserBasicInfoBiz` and `zp_ResumeBiz` against a real database through helpers from `DbTest`: `Lookups`, `NewUser`, `NewResume`, `Exec`, `Scalar`, `Rows` and `Today`. Each test sets up its own user and resumes and then checks what the business layer reads back. Almost everything happens for a single user, and usually for a single resume. So the tests confirm that values arrive, but they say nothing about where values must not arrive, and that is the part of this layer most likely to go wrong.

The clearest case is the edit-time check in `PersonalDetailsAddReadUpdate`. It runs `update zp_Resume set res_EditTime=@old` with no where clause, calls `UpDate_UserBasicInfo(be, resID)`, and then asserts that `GetEditTime(user)` equals `Today`. The comment says the update moves the edit time "of the given resume", but only one resume exists. An implementation that stamped every row in `zp_Resume` would pass just as well. To pin this down I need a resume that is not the given one and must keep its old date.

My first thought is a second resume for the same user. That runs into `GetEditTime(user)`, which reads per user and probably returns the edit time of the newest or latest resume. If the untouched resume were the newest, the existing `Today` assertion could start to fail for reasons unrelated to the behaviour under test. A resume that belongs to a second user avoids the problem. `GetEditTime(user)` does not look at it, and the blanket `Exec` still sets it to 2000-01-01. I create it after `Select_ResumeID(res)` has been read, so that lookup is not disturbed.

Next is how to read the date back. `Scalar` has only ever been called with one `SqlParameter`, and its result compares against strings such as "0". Formatting a date through it would depend on culture, and passing `Today` as a second parameter relies on an overload I have not seen used. Instead I count rows with a literal bound: `select count(*) from zp_Resume where res_ID=@id and res_EditTime<'2001-01-01'`. Under the new lines the given resume should give "0", because it now carries today's date. The other user's resume should give "1", because it still holds 2000-01-01. Under a stamp-everything implementation the second count would be "0" and the test would fail, which is the point.

The same second user gives a cheap isolation check on personal details. After the first user's details are added, and again after they are updated, `Select_UserBasicInfo(other).Ub_ID` must still be 0. The test already relies on that value for a user with no details, so it is safe to expect. A bug where the update loses its user filter and renames everyone would show up here. I name this user "seeker2" rather than reusing "seeker". I don't know whether `NewUser` requires unique names, and a distinct name costs nothing.

For the lookups, the comment "An unknown ID gives an empty string" is stated generally, but only `GetMinZuByID(9)` checks it. `GetPoliticalByID` is the sibling call on the same object, also seeded with ID 2, so I assert `GetPoliticalByID(9)` is "" too, which keeps the comment honest for both.

In `ResumeCreateListAndEdit`, the comment over the updates says each update returns 0 for an unknown ID, "as the last assertion shows". Yet only `update_ResumeName("999", "无")` is tried. `update_ResumeSkill`, `update_GoalScore` and `update_ResumeWish2` each build their own statement, and any of them could report a nonzero count or match too widely. I add the unknown-ID call for all three, passing arguments built the same way as the passing calls but with the ID 999. The expected value is 0 in each case, as the comment promises. The comment's wording then needs a small adjustment, because the proof now sits in the last four assertions.

The same test updates the first resume four times and reads it back, but never looks at the second resume. If a where clause dropped `res_ID`, both resumes would be renamed to "改名" and nothing would notice. I read `GetResumeInfo(second)` and assert that its `res_Name` is still "第二份" and its `Res_GoalName` is not "架构师". I use NotEqual for the goal name because I don't know what `NewResume` leaves there, only that it is not the value set on the first resume.

The listing check asserts that the newest resume is row 0 of `GetResumeByUser`, but with two rows the order is only half pinned. I add the matching check that row 1 is `first`. For two resumes this makes the whole order explicit: second, then first.

In `DeleteResumeTakesItsParts`, the test checks the count and the three part tables but not the resume itself through the reading calls. I already know that `GetResume` returns null for an unknown resume ID. So after the delete, `GetResume(res, user)` must be null, and `GetResume(kept, user)` must still yield one row. `GetResumeByUser(user)` must list exactly the kept resume. This ties the delete to what a caller actually sees, not only to raw table counts.

Finally there is no test in which two users both own resumes, so a new fact covers ownership end to end. A stranger with no resumes must see a count of "0", an empty listing and "" from `Select_ResumeID`. They must also be refused the owner's resume by `GetResume`, as an empty DataSet, like the existing wrong-owner case with "999". Once the stranger has a resume of their own, each user must count and list only their own. Then the owner's only resume is deleted. Because I don't know whether `Delete_Resume` reports true when there are no part rows, I first give that resume its three part rows with `update_ResumeEduLanExp`, exactly as the delete test does. After the delete, the owner is back to "0" and "". The stranger still counts "1" and can still read their own resume.

Some edge cases shape these expectations. `Rows` already handles the empty DataSet from a wrong owner, so using it on an empty listing should be fine, although that depends on how `GetResumeByUser` shapes an empty result and is worth confirming on the first run. `Select_ResumeID` is only ever called for a user with no resume or with one just added, so in the new test I only ask it about a user who has none. No existing assertion is weakened, and every helper and business call is used in the same form it already takes in this file.

The header comment describes what the tests cover. It gains a sentence saying that each user sees only their own details and resumes, and that updates and deletes reach only the resume they name. Without that sentence, the new scope checks would read as unexplained.

@@ -2,8 +2,9 @@
  * Tests personal details and the resume record in zp_ResumeBiz. The tests add and update personal
  * details, an update that also refreshes the edit time of the given resume. They also create,
  * count and edit resumes field by field, read a whole resume only together with its owner's ID,
- * and delete a resume along with its education, language and work rows. There is no constructor,
- * so each test calls Lookups() itself.
+ * and delete a resume along with its education, language and work rows. They also check that each
+ * user sees only their own details and resumes, and that an update or delete reaches only the
+ * resume it names. There is no constructor, so each test calls Lookups() itself.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +38,9 @@
             // The birthday comes back as year-month-day text in Ub_BirthdayStr.
             Assert.Equal("1990-05-01", be.Ub_BirthdayStr);
             Assert.Equal(110100, be.City_CodeJZ);
+            // Another user's details stay unset after the first user's are added.
+            int other = NewUser("seeker2", 0);
+            Assert.Equal(0, info.Select_UserBasicInfo(other.ToString()).Ub_ID);
 
             zp_Resume res = new zp_Resume();
             res.User_ID = user;
@@ -45,6 +49,8 @@
             // reads its ID back as a string.
             biz.Add_ResumeName(res);
             string resID = biz.Select_ResumeID(res);
+            // A resume of another user shows that only the given resume gets the new edit time.
+            int otherRes = NewResume(other, "旁观");
             // Setting the edit time to an old date first shows that UpDate_UserBasicInfo moves
             // res_EditTime of the given resume to today.
             Exec("update zp_Resume set res_EditTime=@old", new SqlParameter("@old", "2000-01-01"));
@@ -52,11 +58,17 @@
             Assert.True(info.UpDate_UserBasicInfo(be, resID));
             Assert.Equal("张三丰", info.Select_UserBasicInfo(user.ToString()).Ub_Name);
             Assert.Equal(Today, biz.GetEditTime(user.ToString()));
+            // The given resume left the old date behind, while the other user's resume kept it.
+            Assert.Equal("0", Scalar("select count(*) from zp_Resume where res_ID=@id and res_EditTime<'2001-01-01'", new SqlParameter("@id", resID)));
+            Assert.Equal("1", Scalar("select count(*) from zp_Resume where res_ID=@id and res_EditTime<'2001-01-01'", new SqlParameter("@id", otherRes)));
+            // The update touched only the first user's details.
+            Assert.Equal(0, info.Select_UserBasicInfo(other.ToString()).Ub_ID);
 
             Assert.Equal("汉族", info.GetMinZuByID(2));
             Assert.Equal("团员", info.GetPoliticalByID(2));
             // An unknown ID gives an empty string.
             Assert.Equal("", info.GetMinZuByID(9));
+            Assert.Equal("", info.GetPoliticalByID(9));
         }
 
         [Fact]
@@ -76,11 +88,12 @@
             Assert.Equal(2, Rows(mine));
             // The newest resume is listed first.
             Assert.Equal(second.ToString(), mine.Tables["zp_Resume"].Rows[0]["res_ID"].ToString());
+            Assert.Equal(first.ToString(), mine.Tables["zp_Resume"].Rows[1]["res_ID"].ToString());
             Assert.Equal("2", biz.GetResumeCount(user.ToString()));
             Assert.Equal(Today, biz.GetEditTime(user.ToString()));
 
             // Each update returns the number of rows changed: 1 for a known resume, and 0 for an
-            // unknown ID, as the last assertion shows.
+            // unknown ID, as the last four assertions show.
             Assert.Equal(1, biz.update_ResumeName(first.ToString(), "改名"));
             Assert.Equal(1, biz.update_ResumeSkill(first.ToString(), "C#"));
             zp_Resume goal = new zp_Resume { Res_ID = first, Res_GoalName = "架构师", Res_GoalScore = "90" };
@@ -95,7 +108,14 @@
             Assert.Equal("架构师", row["Res_GoalName"].ToString());
             Assert.Equal("90", row["Res_GoalScore"].ToString());
             Assert.Equal("北京", row["Jw_CityName"].ToString());
+            // The updates named the first resume only, so the second keeps its own values.
+            DataRow untouched = biz.GetResumeInfo(second.ToString()).Tables["ResumeInfo"].Rows[0];
+            Assert.Equal("第二份", untouched["res_Name"].ToString());
+            Assert.NotEqual("架构师", untouched["Res_GoalName"].ToString());
             Assert.Equal(0, biz.update_ResumeName("999", "无"));
+            Assert.Equal(0, biz.update_ResumeSkill("999", "无"));
+            Assert.Equal(0, biz.update_GoalScore(new zp_Resume { Res_ID = 999, Res_GoalName = "无", Res_GoalScore = "0" }));
+            Assert.Equal(0, biz.update_ResumeWish2(new zp_Resume { Res_ID = 999, Trade_ID = 2, Sort_ID = 2, Jw_CityName = "无", Jw_WillMoney = 0 }));
         }
 
         [Fact]
@@ -141,6 +161,12 @@
             // Delete_Resume removes only this resume's part rows, and the kept resume's rows stay,
             // as the loop below checks table by table.
             Assert.True(biz.Delete_Resume(new zp_Resume { Res_ID = res }));
+            // The deleted resume now reads as unknown, while the kept one is still whole and listed.
+            Assert.Null(biz.GetResume(res.ToString(), user.ToString()));
+            Assert.Equal(1, Rows(biz.GetResume(kept.ToString(), user.ToString())));
+            DataSet left = biz.GetResumeByUser(user.ToString());
+            Assert.Equal(1, Rows(left));
+            Assert.Equal(kept.ToString(), left.Tables["zp_Resume"].Rows[0]["res_ID"].ToString());
 
             Assert.Equal("1", biz.GetResumeCount(user.ToString()));
             foreach (string table in new string[] { "zp_Education", "zp_ResumeLanguage", "zp_ResumeJobExperience" })
@@ -149,5 +175,39 @@
                 Assert.Equal("1", Scalar("select count(*) from " + table + " where res_ID=@id", new SqlParameter("@id", kept)));
             }
         }
+
+        [Fact]
+        public void ResumesStayWithTheirOwner()
+        {
+            Lookups();
+            int owner = NewUser("seeker", 0);
+            int stranger = NewUser("seeker2", 0);
+            int res = NewResume(owner, "本人");
+            // A user without resumes sees none of another user's, and is refused them by GetResume.
+            Assert.Equal("0", biz.GetResumeCount(stranger.ToString()));
+            Assert.Equal(0, Rows(biz.GetResumeByUser(stranger.ToString())));
+            Assert.Equal("", biz.Select_ResumeID(new zp_Resume { User_ID = stranger }));
+            Assert.Equal(0, Rows(biz.GetResume(res.ToString(), stranger.ToString())));
+
+            // Once both users own a resume, each counts and lists only their own.
+            int theirs = NewResume(stranger, "他人");
+            Assert.Equal("1", biz.GetResumeCount(owner.ToString()));
+            Assert.Equal("1", biz.GetResumeCount(stranger.ToString()));
+            DataSet mine = biz.GetResumeByUser(owner.ToString());
+            Assert.Equal(1, Rows(mine));
+            Assert.Equal(res.ToString(), mine.Tables["zp_Resume"].Rows[0]["res_ID"].ToString());
+
+            // Deleting the owner's only resume, parts included, leaves the owner with none and the
+            // other user's resume in place.
+            Assert.Equal(1, biz.update_ResumeEduLanExp(
+                new zp_Education { User_ID = owner, Res_ID = res, Pro_ID = 2, Qua_ID = 2 },
+                new zp_ResumeLanguage { User_ID = owner, Res_ID = res, Lan_ID = 2, Qua_ID = 2 },
+                new zp_ResumeJobExperience { User_ID = owner, Res_ID = res, Trade_ID = 2, Pro_ID = 2, Size_ID = 2 }));
+            Assert.True(biz.Delete_Resume(new zp_Resume { Res_ID = res }));
+            Assert.Equal("0", biz.GetResumeCount(owner.ToString()));
+            Assert.Equal("", biz.Select_ResumeID(new zp_Resume { User_ID = owner }));
+            Assert.Equal("1", biz.GetResumeCount(stranger.ToString()));
+            Assert.Equal(1, Rows(biz.GetResume(theirs.ToString(), stranger.ToString())));
+        }
     }
 }
